The display text for a calendar duration exists only in full words, and it always shows the years, even when they are zero: three months reads '0 лет 3 месяца'. That is long and noisy where space is tight, such as a grid column. Callers should be able to ask for a short text instead: abbreviated units ('г.' or 'л.', 'мес.', 'дн.') with zero counts left out, and '0 дн.' for an empty duration. The minus sign and the 'не задано' text for a missing duration should match the full form. Display calls made today must keep returning exactly what they return now.

GetDisplayValue has one way of writing a duration. It takes the sign prefix, asks YearsWordForm, MonthsWordForm and DaysWordForm for declined words, and picks one of three templates depending on which trailing counts are zero. Every template starts with the years, so a duration of a few months always carries a leading zero. The comment in the method even gives the example: 0 years 3 months becomes '0 лет 3 месяца'.

That is a sensible full form for a sentence or a details panel, but it is a poor fit for a narrow cell. There are two separate costs: the words are long, and zero counts take up room without telling the reader anything. Months have the same problem in the middle position, because the last template prints them whenever days are non-zero. A caller who wants something shorter has to rebuild the text from Years, Months, Days and Negative, and would have to repeat the sign and unit rules along the way.

I want the short text to live beside the full one, chosen by a boolean argument on an overload of GetDisplayValue. The parameterless method stays and passes false. I prefer a true overload to an optional parameter on the existing method, since an optional parameter changes the signature that already compiled assemblies bind to. The expression code in the program calls GetDisplayValue with no arguments, and that call must go on compiling and producing the same text.

The other route would be IFormattable with a format letter. It would work nicely with string.Format, but it also changes how every formatting call treats the type: a format specifier that is ignored today would start to matter, and an unknown one would need a policy. That is a lot of surface for one alternative text. A plain argument is explicit and touches nobody who doesn't ask for it.

For units, the three word helpers are the natural place, because they already decide what stands after each number. I give each of them the same flag. Months and days have a single abbreviation regardless of the count, 'мес.' and 'дн.', so the compact branch returns a constant. Years are different: Russian abbreviates год and года as 'г.' but лет as 'л.', so the compact years go through GetWordForm with 'г.', 'г.', 'л.' and follow the same choice between forms as the full words do.

Dropping zeros cannot be done by adding more templates without it getting silly, since any subset of the three counts may be non-zero. I collect the non-zero parts in a list and join them with a space, in a small private method that receives the unit words already chosen. That needs System.Collections.Generic, which becomes a new using directive. The order stays years, months, days, so both forms read the same way round.

Leaving out zeros creates one new case: a duration with nothing in it would come out as an empty string. In a cell that looks like missing data, which is a different thing from a zero duration. So when no part is collected, the text is '0 дн.'. I choose days because they are the smallest unit here. The full form keeps its own answer for that value, '0 лет', because with zero months and zero days it takes the first template.

Take 0 years, 3 months, 0 days. Today the only text available is '0 лет 3 месяца', since the days are zero and the second template applies. With the new argument set to true, only the months are collected, and the result is '3 мес.'. With false, or with no argument, the same second template still runs on the same words and returns '0 лет 3 месяца'.

A negative duration of 3 years, 0 months and 5 days shows the middle zero. Today it reads '- 3 года 0 месяцев 5 дней', by the usual declension. The compact text is '- 3 г. 5 дн.'. The sign is computed once, before the branch, so both forms use the same '- ' prefix with its trailing space. I leave that prefix alone, because a different minus in the compact form would look like an accident when the two appear on one screen.

The static GetDisplayValue, which accepts a null duration and answers 'не задано', needs the same choice; otherwise a caller with a nullable value would have to repeat the null check and the text to get the short form. I add a two-argument version that holds the null rule and let the existing one delegate to it with false. Null therefore reads the same in either form. The new instance overload takes a bool and the existing static one takes a YearsDuration, so calls to the two are not confused.

The compact text is for display only. It drops which counts were zero, and it is not in the semicolon form that the header describes for parsing, so nobody should store it or feed it back in. The padded database string is untouched. The header comment does describe display text as having declined unit words, which would now be only half the story, so I extend that sentence to mention the compact variant. The comment about years always appearing also has to say that it speaks of the full form.

Tests should pin the compact text for each single non-zero count, for all three together, for years with days but no months, for a negative value, for zero and for null. Years deserve a few values of their own, say 1, 3, 5, 12 and 21, expecting 'г.', 'г.', 'л.', 'л.' and 'г.', because that is the only abbreviation that varies. Just as important is a check that the calls without the argument still give '0 лет 3 месяца' and 'не задано', and that passing false matches them.

@@ -5,10 +5,12 @@
  * field; ordering puts negatives first and reverses the result among them. Text in the form
  * 'years;months;days' (also split on ',' or '.') is read by parsers that either return null or
  * throw on bad input. Values are written as a padded database string or as Russian display text
- * with declined unit words. Calendar helpers add a duration to a DateTime and measure the span
+ * with declined unit words; on request the display text is compact, with abbreviated units and
+ * zero counts left out. Calendar helpers add a duration to a DateTime and measure the span
  * between two dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Attributes;
@@ -264,13 +266,25 @@
         /// </summary>
         public string GetDisplayValue()
         {
-            // Years always appear, even at zero, while trailing zero months and days are dropped:
-            // 0 years 3 months gives '0 лет 3 месяца'.
+            return GetDisplayValue(false);
+        }
+
+        /// <summary>
+        /// Получение значения, отображаемого на UI, в полном или кратком виде
+        /// </summary>
+        /// <param name="compact">true - сокращённые единицы без нулевых значений, false - полный вид</param>
+        public string GetDisplayValue(bool compact)
+        {
             string sign = _negative ? "- " : "";
-            var yearsStr = YearsWordForm(Years);
-            var monthsStr = MonthsWordForm(Months);
-            var daysStr = DaysWordForm(Days);
-
+            var yearsStr = YearsWordForm(Years, compact);
+            var monthsStr = MonthsWordForm(Months, compact);
+            var daysStr = DaysWordForm(Days, compact);
+
+            if (compact)
+                return sign + JoinNonZeroCounts(yearsStr, monthsStr, daysStr);
+
+            // In the full form years always appear, even at zero, while trailing zero months and
+            // days are dropped: 0 years 3 months gives '0 лет 3 месяца'.
             if (Months == 0 && Days == 0)
                 return $"{sign}{Years} {yearsStr}";
             if (Days == 0)
@@ -278,19 +292,36 @@
             return $"{sign}{Years} {yearsStr} {Months} {monthsStr} {Days} {daysStr}";
         }
 
-        private static string YearsWordForm(int years)
-        {
-            return GetWordForm(years, "год", "года", "лет");
-        }
-
-        private static string MonthsWordForm(int months)
-        {
-            return GetWordForm(months, "месяц", "месяца", "месяцев");
-        }
-
-        private static string DaysWordForm(int days)
-        {
-            return GetWordForm(days, "день", "дня", "дней");
+        private string JoinNonZeroCounts(string yearsStr, string monthsStr, string daysStr)
+        {
+            // Zero counts are skipped in any position: 3 years 0 months 5 days gives '3 г. 5 дн.'.
+            var parts = new List<string>();
+            if (Years != 0)
+                parts.Add($"{Years} {yearsStr}");
+            if (Months != 0)
+                parts.Add($"{Months} {monthsStr}");
+            // An all-zero duration still shows its days, so the text is never empty.
+            if (Days != 0 || parts.Count == 0)
+                parts.Add($"{Days} {daysStr}");
+            return string.Join(" ", parts);
+        }
+
+        private static string YearsWordForm(int years, bool compact)
+        {
+            // The abbreviation of years depends on the number too: 3 г., but 5 л.
+            return compact
+                ? GetWordForm(years, "г.", "г.", "л.")
+                : GetWordForm(years, "год", "года", "лет");
+        }
+
+        private static string MonthsWordForm(int months, bool compact)
+        {
+            return compact ? "мес." : GetWordForm(months, "месяц", "месяца", "месяцев");
+        }
+
+        private static string DaysWordForm(int days, bool compact)
+        {
+            return compact ? "дн." : GetWordForm(days, "день", "дня", "дней");
         }
 
         public static string GetWordForm(int number, string singular, string dual, string plural)
@@ -314,8 +345,18 @@
 
         public static string GetDisplayValue(YearsDuration yearsDuration)
         {
-            // Null gives the fixed 'не задано' text.
-            return yearsDuration == null ? "не задано" : yearsDuration.GetDisplayValue();
+            return GetDisplayValue(yearsDuration, false);
+        }
+
+        /// <summary>
+        /// Получение значения, отображаемого на UI, для длительности, которая может быть не задана
+        /// </summary>
+        /// <param name="yearsDuration">Длительность или null</param>
+        /// <param name="compact">true - краткий вид, false - полный вид</param>
+        public static string GetDisplayValue(YearsDuration yearsDuration, bool compact)
+        {
+            // Null gives the fixed 'не задано' text in both forms.
+            return yearsDuration == null ? "не задано" : yearsDuration.GetDisplayValue(compact);
         }
         #endregion
 
